The record-form tests leave several paths untested. Only adding a record checks that the main idle timer stops and restarts, and editing never checks the list view. After a refused save, nothing shows that the same form can still be saved once the user fixes the type. There is no test for clearing the type while editing an existing record, or for two records added one after the other. The refused blank category name is never shown to stay out of storage. Please cover these so regressions in the form's save and validation paths surface in the suite.

Today the four tests each exercise one path through NewRecForm. AddedRecordIsInTheFileAndTheList is the only one that looks at the main idle timer. It reads `timerMain` through `Harness.Get<Timer>` once while the form is open and once after Save. The edit test stops at the file. It checks that the record count stays at 2, that record 2's fields changed and that record 1 still has the password "mail-pass". It never looks at `listViewRecs` and never checks the timer, so an edit path that added a second row, or left the timer stopped, would pass.

The refusal test checks three things: the blank-type error text is in `Harness.Shown`, the file is empty, and `recForm.Visible` is still true. That proves the refusal, but not that the refusal is harmless. If the form cleared its name box, or stayed stuck in some error state so that a corrected Save did nothing, the test would still be green. The user-facing promise is that they can pick a type and carry on, and nothing pins that down.

The dialog test has a related gap. Its `OnDialog` callback presses OK on an empty box and asserts the blank-name error. Afterwards the only storage check is a `Where(c => c.CatName == "Games")` filter over what `Functions.LoadCategories` returns. A category with an empty or whitespace name written by that first, refused OK would slip straight past the filter.

There are also two cases with no test at all. One is editing an existing record with its account type cleared. The edit and add paths probably share the same Save handler, but only the add path is checked against "Error: Account type cannot be blank". The other is adding two records in a row. The first test's comment spells out the ID rule: the new ID is one past the highest stored UniqueID, not one past the count. With a bank record at 4 it expects 5. Nothing checks that a second record added afterwards continues from the first new one, or that a second form starts fresh.

Because the timer check will now appear in most tests, I want a small private helper, `TimerRunning(MainForm)`, next to `ListedNames`. It returns `Harness.Get<Timer>(form, "timerMain").Enabled`. The existing `Assert.False`/`Assert.True` lines in the first test switch to it. That is the same check on the same control, so nothing is loosened; it only avoids repeating the control name in eight places. I considered folding the timer check into `OpenFromToolbar`, since every test opens the form through it. But the refused-edit test wants to assert the timer after Save, and a hidden assertion inside a helper makes failures harder to read. A plain query helper is the better fit.

In the edit test, right after the name box is confirmed as "bank", I add `Assert.False(TimerRunning(form))`. At the end I add three checks. Record 1's AcctName is still "mail". `ListedNames(form)` equals { "mail", "bank" }. The timer runs again. For the list assertion the order matters, because `ListedNames` is compared as a whole array. Before the edit the list is mail then bank: row 1 is bank, per the existing comment. The edit keeps bank's name and type, so whether the list is ordered by insertion or by type, the rows should stay mail, bank. A duplicate row from an edit mistakenly treated as an add would fail this check, and so would a dropped row.

The refusal test grows a second half. After the existing three assertions, I check that the timer is still stopped, since the form is still open. I check that `txtBoxAcctName` still reads "nameless". Then I set `comboAcctType` to "Internet" and click Save again. The file must then hold exactly one record with name "nameless" and type "Internet". The form must no longer be visible, the list must equal { "nameless" } and the timer must run. The comment above the test currently ends with "the form stays open". I extend it to say the same form then saves once a type is chosen, so it stays accurate.

In the dialog test, after the Games assertion, I add `Assert.DoesNotContain` over the loaded categories with a predicate of `string.IsNullOrWhiteSpace(c.CatName)`. I use `IsNullOrWhiteSpace` rather than comparing against a literal so that a blank stored with padding is also caught. The seven starting categories all have real names, so the check can only fail if the refused OK wrote something.

The first new test covers a refused edit. It logs in with a single record, NewRecord("1", "Internet", "mail"), which by the edit test's comment carries the password "mail-pass". It selects row 0, opens the edit form with toolbar button 2 and types "new-pass" into `txtBoxPassword`. Then it sets the combo's `SelectedIndex` to -1 and clicks Save. I clear the combo through `SelectedIndex` rather than assigning a string to `SelectedItem`, since -1 is the standard way to leave a ComboBox with no selection. Whether the form checks `Text` or `SelectedIndex`, both end up empty. The expectations follow:
- The blank-type error is shown.
- The form stays visible.
- The timer stays stopped.
- The file still holds one record whose UniqueID, AcctType and Password are "1", "Internet" and "mail-pass".
The password check is what shows the refused Save wrote nothing.

The second new test adds two records in turn. It starts from the bank record with UniqueID 4. The first form gets type Internet and name "mail", then Save. A second `OpenFromToolbar(form, 0)` must return a different instance, checked with `Assert.NotSame`. It must also start fresh, shown by `txtBoxLabel6` reading "Website" again, just as the first test observes on a new form. The second form gets type Savings and name "loan".

Working the IDs through: before either add, the highest stored ID is 4, so mail gets 5. After that the highest is 5, so loan gets 6. If the code instead used count plus one, mail would get 2 and loan 3. If it cached the ID from the first open, loan would also get 5. Either way the `{ "5", "6" }` comparison fails. I look each record up by name rather than relying on file order.

The list check for this test sorts the names first and compares against { "bank", "loan", "mail" }. Three records of two types make the display order harder to predict, and the point here is membership, not order. Order is already pinned in the first test. I also assert the record count is 3 and the timer runs at the end.

Every call in the new code is something the file already uses: `Harness.Run`, `LoggedIn`, `NewRecord`, `Tool` via `OpenFromToolbar`, `Get`, `Set`, `Click`, `ReadFile` and `Shown`. The only additions are xUnit asserts (`NotSame`, `DoesNotContain`), `string.IsNullOrWhiteSpace` and LINQ's `OrderBy`, and `System.Linq` is already imported. No control name, message text or stored format is invented beyond what the existing tests already rely on. No existing assertion is removed or weakened: the two timer assertions in the first test check the same property through the helper.

@@ -36,6 +36,16 @@
             return Harness.Get<ListView>(form, "listViewRecs").Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text).ToArray();
         }
 
+        /// <summary>
+        /// Reports whether MainForm's idle timer is running. The record form is expected to stop it
+        /// while it is open and to start it again after a successful save, so most tests check it
+        /// on both sides of the Save click.
+        /// </summary>
+        private static bool TimerRunning(MainForm form)
+        {
+            return Harness.Get<Timer>(form, "timerMain").Enabled;
+        }
+
         [Fact]
         public void AddedRecordIsInTheFileAndTheList()
         {
@@ -50,7 +60,7 @@
                 Assert.Equal("Website", Harness.Get<TextBox>(recForm, "txtBoxLabel6").Text);
                 // The main idle timer is expected to stop while the record form is open and to run
                 // again once the record is saved, as checked further down.
-                Assert.False(Harness.Get<Timer>(form, "timerMain").Enabled);
+                Assert.False(TimerRunning(form));
 
                 Harness.Get<ComboBox>(recForm, "comboAcctType").SelectedItem = "Internet";
                 // These two clicks on the next-icon button are what give the stored IconID of 2.
@@ -66,7 +76,7 @@
                 // The new record is listed ahead of the existing bank record, and saving restarts
                 // the timer and shows the success message.
                 Assert.Equal(new[] { "mail", "bank" }, ListedNames(form));
-                Assert.True(Harness.Get<Timer>(form, "timerMain").Enabled);
+                Assert.True(TimerRunning(form));
                 Assert.Contains("Success!: The new record has been added to the database", Harness.Shown);
             });
         }
@@ -82,6 +92,7 @@
                 Harness.Get<ListView>(form, "listViewRecs").Items[1].Selected = true;
                 NewRecForm recForm = OpenFromToolbar(form, 2);
                 Assert.Equal("bank", Harness.Get<TextBox>(recForm, "txtBoxAcctName").Text);
+                Assert.False(TimerRunning(form));
 
                 Harness.Set(recForm, "txtBoxPassword", "new-pass");
                 Harness.Set(recForm, "txtBoxLabel7", "Branch");
@@ -95,6 +106,11 @@
                 Record edited = records.Single(r => r.UniqueID == "2");
                 Assert.Equal(new[] { "bank", "Savings", "new-pass", "Branch" }, new[] { edited.AcctName, edited.AcctType, edited.Password, edited.Label7 });
                 Assert.Equal("mail-pass", records.Single(r => r.UniqueID == "1").Password);
+                Assert.Equal("mail", records.Single(r => r.UniqueID == "1").AcctName);
+                // The list keeps one row per record in the same order, so an edit that was treated
+                // as an add would show up here as a third row.
+                Assert.Equal(new[] { "mail", "bank" }, ListedNames(form));
+                Assert.True(TimerRunning(form));
             });
         }
 
@@ -104,7 +120,8 @@
             Harness.Run(() =>
             {
                 // No account type is chosen on the new form, so Save must be refused: the error is
-                // shown, the file stays empty and the form stays open.
+                // shown, the file stays empty and the form stays open with the timer still stopped.
+                // Choosing a type on that same form then lets the second Save go through.
                 MainForm form = Harness.LoggedIn();
                 NewRecForm recForm = OpenFromToolbar(form, 0);
                 Harness.Set(recForm, "txtBoxAcctName", "nameless");
@@ -113,6 +130,18 @@
                 Assert.Contains("Error: Account type cannot be blank", Harness.Shown);
                 Assert.Empty(Harness.ReadFile("alice", "secret"));
                 Assert.True(recForm.Visible);
+                Assert.False(TimerRunning(form));
+
+                // The refusal must not lose what was typed, and the corrected form must save and close.
+                Assert.Equal("nameless", Harness.Get<TextBox>(recForm, "txtBoxAcctName").Text);
+                Harness.Get<ComboBox>(recForm, "comboAcctType").SelectedItem = "Internet";
+                Harness.Click(recForm, "btnSave");
+
+                Record saved = Harness.ReadFile("alice", "secret").Single();
+                Assert.Equal(new[] { "nameless", "Internet" }, new[] { saved.AcctName, saved.AcctType });
+                Assert.False(recForm.Visible);
+                Assert.Equal(new[] { "nameless" }, ListedNames(form));
+                Assert.True(TimerRunning(form));
             });
         }
 
@@ -142,9 +171,62 @@
                 ArrayList saved = new ArrayList();
                 Functions.LoadCategories(saved);
                 Assert.Equal("Games:8:1", saved.Cast<Category>().Where(c => c.CatName == "Games").Select(c => c.CatName + ":" + c.UniqueID + ":" + c.Dirty).Single());
+                // The refused first OK must not have stored a blank category of its own.
+                Assert.DoesNotContain(saved.Cast<Category>(), c => string.IsNullOrWhiteSpace(c.CatName));
                 Assert.Equal("Games", Harness.Get<ComboBox>(recForm, "comboAcctType").Text);
                 Harness.Click(recForm, "btnSave");
                 Assert.Equal("Games", Harness.ReadFile("alice", "secret").Single().AcctType);
+            });
+        }
+
+        [Fact]
+        public void EditWithTheAccountTypeClearedIsRefusedAndLeavesTheRecordAlone()
+        {
+            Harness.Run(() =>
+            {
+                // Clearing the type on an existing record must be refused the same way as on a new
+                // one, and the password typed before Save must not reach the file.
+                MainForm form = Harness.LoggedIn(Harness.NewRecord("1", "Internet", "mail"));
+                Harness.Get<ListView>(form, "listViewRecs").Items[0].Selected = true;
+                NewRecForm recForm = OpenFromToolbar(form, 2);
+                Harness.Set(recForm, "txtBoxPassword", "new-pass");
+                Harness.Get<ComboBox>(recForm, "comboAcctType").SelectedIndex = -1;
+                Harness.Click(recForm, "btnSave");
+
+                Assert.Contains("Error: Account type cannot be blank", Harness.Shown);
+                Assert.True(recForm.Visible);
+                Assert.False(TimerRunning(form));
+                Record kept = Harness.ReadFile("alice", "secret").Single();
+                Assert.Equal(new[] { "1", "Internet", "mail-pass" }, new[] { kept.UniqueID, kept.AcctType, kept.Password });
+            });
+        }
+
+        [Fact]
+        public void SecondNewRecordTakesTheNextIDAfterTheFirst()
+        {
+            Harness.Run(() =>
+            {
+                // Each new ID is one past the highest already stored, so after the bank record's 4
+                // the two records added in turn must get 5 and then 6, and all three must be listed.
+                MainForm form = Harness.LoggedIn(Harness.NewRecord("4", "Savings", "bank"));
+                NewRecForm first = OpenFromToolbar(form, 0);
+                Harness.Get<ComboBox>(first, "comboAcctType").SelectedItem = "Internet";
+                Harness.Set(first, "txtBoxAcctName", "mail");
+                Harness.Click(first, "btnSave");
+
+                // The second form is a new one that starts fresh, with the sixth label back at Website.
+                NewRecForm second = OpenFromToolbar(form, 0);
+                Assert.NotSame(first, second);
+                Assert.Equal("Website", Harness.Get<TextBox>(second, "txtBoxLabel6").Text);
+                Harness.Get<ComboBox>(second, "comboAcctType").SelectedItem = "Savings";
+                Harness.Set(second, "txtBoxAcctName", "loan");
+                Harness.Click(second, "btnSave");
+
+                var records = Harness.ReadFile("alice", "secret");
+                Assert.Equal(3, records.Count);
+                Assert.Equal(new[] { "5", "6" }, new[] { records.Single(r => r.AcctName == "mail").UniqueID, records.Single(r => r.AcctName == "loan").UniqueID });
+                Assert.Equal(new[] { "bank", "loan", "mail" }, ListedNames(form).OrderBy(n => n).ToArray());
+                Assert.True(TimerRunning(form));
             });
         }
     }
